When anything that runs before the close in this attention popup's button handlers throws, the popup is left open. That covers a subscriber to the continue or close event and the analytics sender. If the offer button's analytics call fails, the offer is never shown. The exception that escapes is the bare original one, with nothing to say which button or step failed. A missing offer callback ends in a plain null reference.

Analytics and subscribers should never trap the user in the popup. Failures should still surface, with messages that name the popup, the button and the failing step.

Each button handler is a short fixed sequence: raise the view-model event (continue and close only), send an analytics event, close through `_presenter`, and for the offer button run `_showOffer` afterwards. The steps are plain statements with no protection. An exception in any early step aborts all the steps after it. So if a `ContinueButtonClicked` subscriber throws, `SendContinueClickEvent` is never called and `_presenter.Close()` is never reached. The user clicked continue and the popup stays on screen. The offer button is worse. A failing `SendRemoveBrandingClickEvent` stops both the close and `_showOffer()`, so the thing the user asked for never happens because of a side channel.

The other problem is diagnosis. Whatever escapes is the raw exception from deep inside a subscriber or the analytics layer. Nothing in it says it came from this popup or from which button. The `PopupShown` lambda in the constructor has the same flaw: an analytics failure there bubbles into whatever code in the presenter raises the event, with no hint that it came from this popup's show event. A null `_showOffer` gives only a `NullReferenceException` once the popup has already closed.

I want the popup's main job, closing and, for the offer, showing the offer, to happen no matter how the side steps behave. I do not want to swallow anything, because this file has no logger and a silent analytics outage is worse than a loud one. So each side step runs through a small `TryRun` helper that captures its exception instead of throwing. The sequence carries on in its existing order and the popup closes. Only then does `ThrowIfFailed` rethrow. It wraps the failure in an `InvalidOperationException` whose message names the button and the step, and keeps the original as the inner exception. If both the subscriber and the analytics call fail, an `AggregateException` carries both, so neither is lost.

I thought about a simpler try/finally around the early steps with the close in the finally. It keeps the popup from sticking. But a failing subscriber would still skip the analytics event, and the escaping exception would still be the bare one. Capturing each step separately costs little more and gives both guarantees. I also thought about checking `showOffer` in the constructor. The test code builds the view model with nulls for some arguments, and some setups may never press the offer button. A constructor guard could break construction that works today, so the check stays at the point of use.

Order matters to callers, and the tests record a log of what happens. In the normal path nothing moves. Continue still raises `ContinueButtonClicked`, then sends the analytics event, then closes. Close does the same with its own event. Offer still sends its analytics event, closes, then runs the callback. The existing comments about ordering stay true. I add one line to the offer comment, and a sentence to the file header saying failures no longer keep the popup open and are rethrown after the close.

Take a concrete case: a continue subscriber throws an exception with message "boom". Today the log holds only "continue clicked", no analytics entry and no close, and the command's caller sees that exception unchanged. Afterwards the log holds "continue clicked", then the continue analytics entry, then the close. The caller then gets an `InvalidOperationException` with the message "A subscriber to the continue button of the paid functionality attention popup failed: boom", and the original as `InnerException`.

Second case: the offer analytics call throws "offline". Today nothing else happens. Afterwards the popup closes and `_showOffer` runs. Then an `InvalidOperationException` reading "Sending the offer click event of the paid functionality attention popup failed: offline" is thrown. If `_showOffer` is null, the popup still closes. The new message states that no showOffer callback was supplied, and any captured analytics failure is attached as its inner exception.

There are edge cases to keep honest. A multicast event still stops at its first throwing subscriber, so later subscribers to the same event are still skipped. I am not changing how the event is raised, only what follows it. If `_presenter.Close()` itself throws, that exception propagates as before and any captured side failure is dropped. Closing is the core step, and its failure is the more important one to report. If `_showOffer` throws, its exception likewise takes precedence over a pending analytics failure. The `PopupShown` handler keeps throwing, now wrapped with a message about the show event. There the presenter drives the flow, and I cannot make it safer from inside the lambda without hiding the error.

Callers notice a few things. The exception type changes in failure paths, from whatever the subscriber or sender threw to `InvalidOperationException`, or `AggregateException` when both fail. Close and offer now run after those failures. A missing offer callback now gives an `InvalidOperationException` rather than a null reference. Nothing changes in the success path, the public members or the constructor signature. The tests reach the commands through `ICommand.Execute`, but one of them names a `ConvertFullVideoCommand` that this view model does not have.

Tests should pin these down. A throwing continue subscriber must still produce the continue analytics entry and the close in the log, and the thrown exception must be `InvalidOperationException` with the original as its inner exception. The same should be shown for the close button. A throwing offer analytics call must still close and invoke the callback. Both a subscriber and the analytics sender failing must yield an `AggregateException` with two inner exceptions. A null offer callback must close the popup and then throw `InvalidOperationException`. The existing success-order checks should keep passing untouched.

@@ -3,7 +3,8 @@
  * The texts, the thumbnail and the startup location come straight from the injected values. Each
  * button sends its analytics event and closes the popup through the presenter. Showing the offer
  * runs the injected callback after the close, while continue and close raise their events first.
- * The commands are cached after first use.
+ * The commands are cached after first use. A failing subscriber or analytics call no longer keeps
+ * the popup open or stops the offer; its error is rethrown, naming the button, after the close.
  */
 using System;
 using System.Windows.Input;
@@ -41,7 +42,18 @@
 
       // Each PopupShown raised by the presenter sends the show event, so showing the same
       // presenter twice reports it twice. The handler is never removed here.
-      _presenter.PopupShown += (sender, args) => _analyticsSender.SendShowPopupEvent();
+      _presenter.PopupShown += (sender, args) =>
+      {
+        try
+        {
+          _analyticsSender.SendShowPopupEvent();
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException(
+            $"Sending the show event of the paid functionality attention popup failed: {ex.Message}", ex);
+        }
+      };
     }
     
     public IPaidFunctionalityAttentionPopupTextProvider TextProvider { get; }
@@ -76,25 +88,73 @@
 
     private void ExecuteShowOfferCommand()
     {
-      _analyticsSender.SendRemoveBrandingClickEvent();
+      Exception analyticsFailure = TryRun(() => _analyticsSender.SendRemoveBrandingClickEvent());
       // The popup is closed first, so it is already gone when the offer callback runs.
+      // A failing analytics call neither keeps the popup open nor stops the offer.
       _presenter.Close();
+      if (_showOffer == null)
+      {
+        throw new InvalidOperationException(
+          "The offer of the paid functionality attention popup cannot be shown because no showOffer callback was supplied.",
+          analyticsFailure);
+      }
+
       _showOffer();
+      ThrowIfFailed("offer", null, analyticsFailure);
     }
 
     private void ExecuteContinueCommand()
     {
       // Subscribers hear the click before the analytics event is sent and before the popup closes.
-      ContinueButtonClicked?.Invoke();
-      _analyticsSender.SendContinueClickEvent();
+      Exception subscriberFailure = TryRun(() => ContinueButtonClicked?.Invoke());
+      Exception analyticsFailure = TryRun(() => _analyticsSender.SendContinueClickEvent());
       _presenter.Close();
+      ThrowIfFailed("continue", subscriberFailure, analyticsFailure);
     }
 
     private void ExecuteCloseCommand()
     {
-      CloseButtonClicked?.Invoke();
-      _analyticsSender.SendClosePopupEvent();
+      Exception subscriberFailure = TryRun(() => CloseButtonClicked?.Invoke());
+      Exception analyticsFailure = TryRun(() => _analyticsSender.SendClosePopupEvent());
       _presenter.Close();
+      ThrowIfFailed("close", subscriberFailure, analyticsFailure);
+    }
+
+    private static Exception TryRun(Action step)
+    {
+      try
+      {
+        step();
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return ex;
+      }
+    }
+
+    private static void ThrowIfFailed(string buttonName, Exception subscriberFailure, Exception analyticsFailure)
+    {
+      if (subscriberFailure != null && analyticsFailure != null)
+      {
+        throw new AggregateException(
+          $"Both a subscriber to the {buttonName} button and its analytics event failed in the paid functionality attention popup.",
+          subscriberFailure, analyticsFailure);
+      }
+
+      if (subscriberFailure != null)
+      {
+        throw new InvalidOperationException(
+          $"A subscriber to the {buttonName} button of the paid functionality attention popup failed: {subscriberFailure.Message}",
+          subscriberFailure);
+      }
+
+      if (analyticsFailure != null)
+      {
+        throw new InvalidOperationException(
+          $"Sending the {buttonName} click event of the paid functionality attention popup failed: {analyticsFailure.Message}",
+          analyticsFailure);
+      }
     }
   }
 }
